The DataDB class builds the same DataPoint error message by hand in three catch blocks. Each builds "<code>: Cannot load DataPoint record; <number>, <description>" from the current error. Setup also repeats the same create-then-label steps for each of its four statistic builders. A new query method, or a change to the message or label format, means editing every copy and risks the copies drifting apart. The error reporting and the builder setup should each be written once. The reported texts, message codes and builder descriptions must stay exactly as they are today.

Three places in this class report a failed DataPoint load. The catches in GetDataPoint, GetDataPointByProcedure and GetDataPointByProcedure_SetCommandParameters_LBPercentVMC each call VB6Helpers.SetError(exc). Each then calls mobjMain.RaiseMsg with MsgTypeEnum.ErrorMsg and a string built from a literal code, the fixed phrase ": Cannot load DataPoint record; ", VB6Helpers.CStr(VB6Helpers.Err.Number), a comma and a space, and VB6Helpers.Err.Description. The only thing that differs between them is the code: DBIL-0150, DBIL-0660 and DBIL-0661a. The message format is duplicated, not shared, and the other partial parts of this class probably have their own copies too. That is the weakness I want to remove here.

Setup has the same kind of repetition. Each of the four StatisticBuilder fields gets a new StatisticBuilder(), and then its Description is set to a string shaped like "DBIL-nnnn:DataDB:MethodName". The field comment already states the rule: a message code followed by the method being measured. The code spells that rule out by hand four times instead of writing it once.

I plan two small private helpers and no other changes. CreateStatBuilder takes a message code and a method name. It returns a new builder whose Description is code + ":DataDB:" + name. For "DBIL-0508" and "GetDataPointsRowSetCore" it produces "DBIL-0508:DataDB:GetDataPointsRowSetCore", which is exactly the literal Setup assigns now. The other three builders work the same way: "DBIL-0475:DataDB:GetDataPointsCore", "DBIL-0480:DataDB:InsertDataPoint" and "DBIL-0476:DataDB:UpdateDataPointVMCXaCore" all come out unchanged. I keep the method names as string literals rather than nameof. Only GetDataPointsCore is called in this file. The other three names probably live in the sibling partial files, but the description is a stable label that something may key statistics on. It should not depend on a member's current name.

The second helper, RaiseDataPointLoadError, takes the caught exception and the message code. It calls VB6Helpers.SetError(exc) and then raises the ErrorMsg through mobjMain, using the same concatenation the catches use now. Take an exception that leaves Err.Number at 5 and Err.Description at "x" inside GetDataPoint. Today Main receives "DBIL-0150: Cannot load DataPoint record; 5, x". With the helper it receives the same string, because the helper builds it from "DBIL-0150" plus the shared tail. The same holds for DBIL-0660 and DBIL-0661a.

Each catch keeps its own return value. GetDataPoint still returns objDataPoint, which its comment says is still null at that point. GetDataPointByProcedure still sets objDataPoint to null and returns it. The parameter builder still returns null, so the caller's objCommand ends up null, as its comment says. No exception is rethrown in any of them.

The parameter builder's catch needs care with ordering. Today it calls SetError, disposes the partly built command, and then raises the message. With the helper, I dispose the command first and then call the helper, so SetError runs just before the message. The message text is taken from Err after SetError in both versions, so Main sees the same text. The only difference is when the Err state is recorded relative to Dispose. If Dispose itself throws, the exception escapes the catch before any message is raised, as it does now. I adjust that catch's comment so it still describes the order truthfully.

I also considered simplifying the varMoreArgs copy at the top of GetDataPointByProcedure, since a params array is already fresh. I am leaving it alone. If a caller passes an explicit null for the params array, the present UBound call probably throws, and the outer catch turns that into DBIL-0660 and a null result. Passing the null array straight to the builders would instead surface DBIL-0661a from the builder. The unchanged reader call would then get a null command. That is a behaviour change, not a simplification. I likewise leave GetDataPoints and GetDataPointsHistory as they are, because they are already one-line dispatches.

On edge cases: if Setup has not run, mobjMain is null. The helper then throws a NullReferenceException from inside the catch, exactly as the inline RaiseMsg does today, so nothing gets better or worse there. The helper does not touch mobjConnectionWrapper or mobjConstantsCache, so Teardown ordering is unaffected. The tests call GetDataPointByProcedure with an unknown procedure name and expect null. That path never reaches a catch in this file unless the reader call throws. If it does, the result is still null and the message code is still DBIL-0660.

I place both helpers right after Teardown, next to the setup and teardown logic that CreateStatBuilder serves. They are private, so no caller-visible surface changes. The public and internal signatures, the ICedarDB forwarding members and the Main property all stay as they are. None of the call sites in other files depend on the helpers, and nothing they pass or receive changes.

A test should pin the message texts. A test double for Main can capture RaiseMsg. Forcing a failure in GetDataPoint should yield a message starting with "DBIL-0150: Cannot load DataPoint record; ". Calling the look-back percentile procedure with a single extra argument makes the builder index past the array. That should yield a message starting with "DBIL-0661a: Cannot load DataPoint record; ", followed by a null result from GetDataPointByProcedure. If the statistic builders can be reached, probably through a statistics report on Main, a check that the four descriptions match the old literals would guard the label format too.

@@ -97,17 +97,10 @@
             mobjConstantsCache.Setup(objMain, this);
 
             // Construct the local statistic builders.
-            mobjStatBuilder_GetDataPointsCore = new StatisticBuilder();
-            mobjStatBuilder_GetDataPointsCore.Description = "DBIL-0475:DataDB:GetDataPointsCore";
-
-            mobjStatBuilder_GetDataPointsRowSetCore = new StatisticBuilder();
-            mobjStatBuilder_GetDataPointsRowSetCore.Description = "DBIL-0508:DataDB:GetDataPointsRowSetCore";
-
-            mobjStatBuilder_InsertDataPoint = new StatisticBuilder();
-            mobjStatBuilder_InsertDataPoint.Description = "DBIL-0480:DataDB:InsertDataPoint";
-
-            mobjStatBuilder_UpdateDataPointVMCXaCore = new StatisticBuilder();
-            mobjStatBuilder_UpdateDataPointVMCXaCore.Description = "DBIL-0476:DataDB:UpdateDataPointVMCXaCore";
+            mobjStatBuilder_GetDataPointsCore = CreateStatBuilder("DBIL-0475", "GetDataPointsCore");
+            mobjStatBuilder_GetDataPointsRowSetCore = CreateStatBuilder("DBIL-0508", "GetDataPointsRowSetCore");
+            mobjStatBuilder_InsertDataPoint = CreateStatBuilder("DBIL-0480", "InsertDataPoint");
+            mobjStatBuilder_UpdateDataPointVMCXaCore = CreateStatBuilder("DBIL-0476", "UpdateDataPointVMCXaCore");
         }
         /// <summary>
         /// Order is cache, then connection wrapper, then Main; after this, GetConnectionString
@@ -128,6 +121,29 @@
                 mobjConnectionWrapper = null;
             }
             mobjMain = null;
+        }
+
+        //=== Private Helpers ==================================================
+
+        /// <summary>
+        /// Creates a statistic builder whose Description is the message code followed by
+        /// ":DataDB:" and the name of the method it measures.
+        /// </summary>
+        private static StatisticBuilder CreateStatBuilder(string strMethodMIL, string strMethodName)
+        {
+            StatisticBuilder objStatBuilder = new StatisticBuilder();
+            objStatBuilder.Description = strMethodMIL + ":DataDB:" + strMethodName;
+            return objStatBuilder;
+        }
+
+        /// <summary>
+        /// Records the caught exception and reports it through Main as a failed DataPoint load,
+        /// prefixed with the given message code and followed by the error number and description.
+        /// </summary>
+        private void RaiseDataPointLoadError(Exception exc, string strMsgCode)
+        {
+            VB6Helpers.SetError(exc);
+            mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, strMsgCode + ": Cannot load DataPoint record; " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
         }
 
         //=== Properties =======================================================
@@ -207,8 +223,7 @@
                 // The exception is not rethrown. Main receives DBIL-0150 with the error number and
                 // description, and the method returns objDataPoint, which is still null at that
                 // point.
-                VB6Helpers.SetError(exc);
-                mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0150: Cannot load DataPoint record; " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
+                RaiseDataPointLoadError(exc, "DBIL-0150");
                 return objDataPoint;
             }
         }
@@ -291,8 +306,7 @@
             }
             catch (Exception exc)
             {
-                VB6Helpers.SetError(exc);
-                mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0660: Cannot load DataPoint record; " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
+                RaiseDataPointLoadError(exc, "DBIL-0660");
                 objDataPoint = null;
                 return objDataPoint;
             }
@@ -359,11 +373,11 @@
             }
             catch (Exception exc)
             {
-                VB6Helpers.SetError(exc);
-                // Disposes the partly built command, reports DBIL-0661a through Main and returns
-                // null, so the caller's objCommand ends up null.
+                // Disposes the partly built command, then records the error and reports
+                // DBIL-0661a through Main and returns null, so the caller's objCommand ends up
+                // null.
                 if (objCommand != null) objCommand.Dispose();
-                mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0661a: Cannot load DataPoint record; " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
+                RaiseDataPointLoadError(exc, "DBIL-0661a");
                 return null;
             }
         }
